The asset manifest reports itself as changed when its contents are the same as before. Setting a name to the hash it already has, or clearing the manifest and recording the same entries again, makes HasChanged return true, so an owner that saves on that answer rewrites an identical record. HasChanged should be true only when the entries differ from those at the last ClearChanged, or from those loaded while nothing was pending. Clearing a manifest that was already empty at that point then no longer counts. A change pending before a load must stay pending, and the stored format must not change.

The dirty flag records that a method was called, not that anything became different. SetHash stores the hash and raises _changed whatever was there before, Clear raises it even when the map is already empty, and HasChanged simply returns the field. The header describes the intended use: the owner checks with HasChanged and resets with ClearChanged. An owner doing that probably saves the record when the answer is true, so a false positive costs a needless write of the same entries.

The simplest false positive is a repeated set. Suppose a manifest with no pending change holds "ui/atlas" with the four words 1, 2, 3, 4, and SetHash is called with "ui/atlas" and another hash of 1, 2, 3, 4. Today the assignment stores an equal value, _changed becomes true, and HasChanged returns true. With a comparison in front of the assignment, SetHash returns early, _changed stays false, and HasChanged returns false. A call with 1, 2, 3, 5 still goes through and still raises the flag.

That guard alone does not cover the other route. Take the same manifest, call Clear, then set "ui/atlas" to 1, 2, 3, 4 again. At the time of the set the map is empty, so there is nothing equal to find and the flag is up, although the manifest ends exactly where it began. The same goes for setting a name to another hash and then back. Detecting this needs knowledge of what the entries were at the last clean point, so I want a second map, _baseline, that holds them.

With the baseline in place, HasChanged has something to test a raised flag against. In the clear-and-refill example it finds one entry on each side, the same name and the same four words, so it lowers the flag and returns false. If the refill uses 1, 2, 3, 5, or leaves the name out, the comparison fails and the answer stays true. Equal counts plus every current name found in the baseline with the same hash is enough for equality, because names are unique keys in both maps.

I prefer this to making SetHash and Clear keep a running count of differing entries. Such a count has to be adjusted correctly for a new name, a name returning to its old value, a name leaving it, and a wholesale clear, and one slip makes the manifest silently miss a real change. Comparing on demand is easier to trust. The price is a second dictionary of the same size and a walk over the entries when a flag is up. The walk stops at the first mismatch, is skipped when the flag is down, and a match lowers the flag so that the next question is cheap.

Loading is the delicate part. The header says that loading leaves the flag as it is, and that has to hold in terms of what HasChanged answers. So before the map is emptied, LoadBinary should settle the flag by asking HasChanged while the old entries are still there. Otherwise a flag raised by a clear and an identical refill would survive the load as a pending change that never existed. After that the old baseline is meaningless for the new contents and is dropped.

When the load succeeds and nothing was pending, the loaded entries become the new baseline, so setting any of them to the same hash afterwards is no change. When something really was pending, I leave the baseline null and the flag raised. There is then no point of comparison I can vouch for, and HasChanged keeps returning true until ClearChanged, as it does today.

A load that fails needs the same care. A null, empty or wrong-version buffer leaves the map empty, and the baseline is already null by then. If the owner then calls Clear, or records entries, the flag goes up and nothing can lower it except ClearChanged, so the owner still gets the signal to replace a bad record. The same holds for a new manifest that has neither been loaded nor reset: the baseline starts null, and the first Clear or SetHash is reported just as now.

One visible difference follows from the definition. After a successful load of zero entries, or after ClearChanged on an empty map, calling Clear gives true today and will give false, since empty before and empty after is no difference. The comment in Clear promises that an emptied manifest is reported, and that remains so whenever there were entries at the baseline: a count of 0 against 1 or more fails at once.

ClearChanged becomes the point where the baseline is taken. It copies the entries when the flag is raised or when no baseline exists yet. With the flag down and a baseline present the two maps already agree, because the calls that alter the map raise the flag, so a copy would only waste work. It has to be a real copy and not a second reference to the same dictionary, or later sets would alter both sides and every comparison would match.

For hash equality I compare the four uints that the constructor takes and the record stores. MD5Hash may well define its own equality, but I would have to check that, and the fields are the very data that ends up in the record. It is probably a value type, so null should not arise. A null asset name still fails with an argument exception, since the dictionary lookup rejects it as the indexer does.

Tests should pin down the repeated set, the clear with an identical refill, and a set away and back, all giving false after a clean load and after ClearChanged. They should also check that a different hash, an extra name and a missing name give true, that a real pending change survives a load, and that Clear after a failed load still gives true. A further case is loading after an identical refill, which must leave the answer false. Nothing in this touches how the record is written, so existing records load as they do now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a map from asset name to MD5 hash, and reads or writes it as a flat binary record. The
  * record is a signature int, a version int and an entry count, then for each entry a compressed
- * UTF-8 name followed by the hash's four uints. SetHash and Clear raise a dirty flag, which the
- * owner checks with HasChanged and resets with ClearChanged. Loading leaves that flag as it is.
+ * UTF-8 name followed by the hash's four uints. HasChanged tells the owner whether the map differs
+ * from what it held at the last ClearChanged, or at a load made with no change pending. Loading
+ * leaves that answer as it is: a pending change stays pending, and a clean manifest stays clean
+ * with the loaded entries as its new point of comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
         public const int Signature = 0x73666D6C;
         public const int Version = 1;
 
+        // Raised when an entry is set to another hash or the map is cleared. HasChanged lowers it
+        // again if the map turns out to match _baseline.
         private bool _changed;
+        // The entries as of the last ClearChanged, or of a load made with no change pending. Null
+        // while there is nothing to compare with, in which case a raised flag stands.
+        private Dictionary<string, MD5Hash> _baseline;
         private Dictionary<string, MD5Hash> _manifests = new Dictionary<string, MD5Hash>();
 
         public AssetLocalSingleManifest()
@@ -23,6 +30,11 @@
 
         public bool LoadBinary(byte[] data)
         {
+            // Settle a raised flag while the old entries are still here to be compared. After that
+            // the old baseline says nothing about the map.
+            _changed = HasChanged();
+            _baseline = null;
+
             // The map is cleared before validation, so a null, empty or wrong-version buffer
             // leaves it empty rather than holding stale entries.
             _manifests.Clear();
@@ -54,6 +66,13 @@
                 // Indexer assignment lets a later duplicate key overwrite an earlier one instead
                 // of throwing.
                 _manifests[key] = new MD5Hash(hash0, hash1, hash2, hash3);
+            }
+
+            // With a change still pending there is no known point to compare with, so the flag
+            // stays raised until ClearChanged.
+            if (!_changed)
+            {
+                _baseline = new Dictionary<string, MD5Hash>(_manifests);
             }
 
             return true;
@@ -94,6 +113,13 @@
 
         public void SetHash(string assetName, MD5Hash assetHash)
         {
+            MD5Hash currentHash;
+            if (_manifests.TryGetValue(assetName, out currentHash) && IsSameHash(currentHash, assetHash))
+            {
+                // Recording the hash that is already stored is not a change.
+                return;
+            }
+
             _manifests[assetName] = assetHash;
             _changed = true;
         }
@@ -101,18 +127,59 @@
         public void Clear()
         {
             _manifests.Clear();
-            // Marked as changed so that HasChanged also reports a manifest that was emptied.
+            // Marked as changed so that HasChanged also reports a manifest that was emptied. If the
+            // same entries are set again afterwards, HasChanged finds that out from _baseline.
             _changed = true;
         }
 
         public bool HasChanged()
         {
+            // The full comparison runs only while the flag is raised, and a match lowers it, so an
+            // unchanged manifest is cheap to ask again.
+            if (_changed && _baseline != null && MatchesBaseline())
+            {
+                _changed = false;
+            }
+
             return _changed;
         }
 
         public void ClearChanged()
         {
+            // With the flag down and a baseline in place, the two maps already agree.
+            if (_changed || _baseline == null)
+            {
+                _baseline = new Dictionary<string, MD5Hash>(_manifests);
+            }
+
             _changed = false;
+        }
+
+        private bool MatchesBaseline()
+        {
+            if (_manifests.Count != _baseline.Count)
+            {
+                return false;
+            }
+
+            foreach (var kvp in _manifests)
+            {
+                MD5Hash baselineHash;
+                if (!_baseline.TryGetValue(kvp.Key, out baselineHash) || !IsSameHash(kvp.Value, baselineHash))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSameHash(MD5Hash a, MD5Hash b)
+        {
+            return a.hash0 == b.hash0
+                && a.hash1 == b.hash1
+                && a.hash2 == b.hash2
+                && a.hash3 == b.hash3;
         }
     }
 }
